Slow and freeze each have an event for the moment the skill runs and another for the moment it ends. Bolt, HP recovery and the air call only have the run event, so a listener has no identifier to wait for when one of those finishes. Please give these three an end event as well, and offer a way to get from any skill's run event to its matching end event, with a clear negative answer for events that are not a skill run. The numeric value of every existing event must stay as it is. Actually posting the new events is separate work.

The enum is the shared vocabulary for events, and its skill section follows a pattern: Run_Skill_Slow is followed by End_Skill_Slow, and Run_Skill_Freeze by End_Skill_Freeze. Three skills break it. Run_Skill_Bolt is followed directly by Register_Skill_Slow, Run_Skill_Recovery_Hp by Register_Skill_Call_Air, and Run_Skill_Call_Air by Skill_Air_Sub_HealthMonster. Code that wants to react when one of those is over has no name to subscribe to, and code that knows it is over has no name to post.

The natural spot for each new end member would be right beside its run member, but that is the one thing I must not do. No member has an explicit value, so the numbers come from declaration order. Putting End_Skill_Bolt after Run_Skill_Bolt would move Register_Skill_Slow and everything below it up by one, and placing all three in their groups would move Skill_Air_Sub_HealthMonster by three. Any stored or serialized int for a moved member would then silently mean a different event.

So the three new members go after Boss6_Escape, the place the existing comment already describes as safe. They take the next three numbers and nothing above them changes. Explicit values on the new members would also allow them to sit in their groups, but the following implicit members would continue counting from those numbers, so every neighbour would need pinning as well. Appending is smaller and keeps the declared rule that no member has an explicit value.

The cost is that the end events are far from their run events, which makes the pairing hard to see. I offset that with a short comment on each of the three run members naming its end event, and with a lookup that holds every pair. The lookup is an extension method on EventID in a small static class beside the enum, since an enum cannot hold methods itself. I write the pairs out in a switch instead of building the end name from the run name as a string: Run_Skill_SuperShield ends with End_Skill_Super_Shield, with an extra underscore, so replacing the prefix would produce a name that does not exist. A switch is also checked by the compiler.

The negative case needs some care. An out parameter must receive a value, and the default for EventID is 0, which is Create_New_Game, a real event. A caller who ignored the bool and posted the result would be asking for a new game. I therefore hand back the id that was passed in together with false, and document it. That is still not an end event, but it does not turn into an unrelated one.

Some concrete inputs show the difference. For Run_Skill_Bolt there is no end identifier today; afterwards the lookup returns true and gives End_Skill_Bolt. Run_Skill_Slow gives End_Skill_Slow, whose member already exists. Refresh_Skill returns false and comes back as Refresh_Skill. End_Skill_Slow also returns false, because it is an end and not a run, and so does Register_Skill_Slow, which comes before the run.

Existing callers are unaffected. The skill button manager posts EventID.Refresh_Skill and the armour power manager posts EventID.Show_UI_Table_Buy with a list; both names remain and keep their numbers. Nothing posts the three new events just because they exist, so whoever owns each skill's duration still has to do that, and it probably belongs in the code that handles the run event. The comment calling Boss6_Escape the last member would become false, so I reword it to explain why skill events sit below it, and the summary on the enum gains a mention of the pairing.

A test should pin three things: that Boss6_Escape has the same int as before and End_Skill_Bolt is exactly one higher; that each of the eight run events returns true with its own end event, the SuperShield pair in particular; and that a non-run event returns false with the input unchanged. A further useful check walks all names starting with Run_Skill_ and asserts the lookup succeeds, so a future skill added without a pair is noticed.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Lists named identifiers with no explicit values, so each one is an int counting up from 0 in
 /// declaration order. Create_New_Game is 0, Create_Restart_Game is 1 and Reset_Close_Result is 5.
+/// Every Run_Skill_ member has a matching End_Skill_ member; SkillEventExtensions holds the pairs.
 /// </summary>
 public enum EventID
 {
@@ -69,6 +70,9 @@
     Run_Skill_Rada,
     End_Skill_Rada,
     Click_Btn_Skill_Restore,
+    /// <summary>
+    /// Ended by End_Skill_Bolt, declared at the bottom of the list.
+    /// </summary>
     Run_Skill_Bolt,
     Register_Skill_Slow,
     Run_Skill_Slow,
@@ -77,10 +81,16 @@
     Run_Skill_Freeze,
     End_Skill_Freeze,
     Register_Skill_Recovery_Hp,
+	/// <summary>
+	/// Ended by End_Skill_Recovery_Hp, declared at the bottom of the list.
+	/// </summary>
 	Run_Skill_Recovery_Hp,
 
 
     Register_Skill_Call_Air,
+    /// <summary>
+    /// Ended by End_Skill_Call_Air, declared at the bottom of the list.
+    /// </summary>
     Run_Skill_Call_Air,
     Skill_Air_Sub_HealthMonster,
 
@@ -129,9 +139,40 @@
 
     Create_New_Trial,
     /// <summary>
-    /// Boss6_Escape is the last member. A new member added after it leaves every earlier value
-    /// unchanged.
+    /// The members below Boss6_Escape belong to the skill events above. They are declared here
+    /// because a new member added at the end leaves every earlier value unchanged.
     /// </summary>
-    Boss6_Escape
+    Boss6_Escape,
+
+    //end of skill
+    End_Skill_Bolt,
+    End_Skill_Recovery_Hp,
+    End_Skill_Call_Air
 
 }
+
+/// <summary>
+/// Pairs the event that runs a skill with the event that ends it.
+/// </summary>
+public static class SkillEventExtensions
+{
+    /// <summary>
+    /// Returns true and the matching end event when id runs a skill. For any other event it
+    /// returns false and endEvent is id itself.
+    /// </summary>
+    public static bool TryGetSkillEnd(this EventID id, out EventID endEvent)
+    {
+        switch (id)
+        {
+            case EventID.Run_Skill_Super_Gun: endEvent = EventID.End_Skill_Super_Gun; return true;
+            case EventID.Run_Skill_SuperShield: endEvent = EventID.End_Skill_Super_Shield; return true;
+            case EventID.Run_Skill_Rada: endEvent = EventID.End_Skill_Rada; return true;
+            case EventID.Run_Skill_Bolt: endEvent = EventID.End_Skill_Bolt; return true;
+            case EventID.Run_Skill_Slow: endEvent = EventID.End_Skill_Slow; return true;
+            case EventID.Run_Skill_Freeze: endEvent = EventID.End_Skill_Freeze; return true;
+            case EventID.Run_Skill_Recovery_Hp: endEvent = EventID.End_Skill_Recovery_Hp; return true;
+            case EventID.Run_Skill_Call_Air: endEvent = EventID.End_Skill_Call_Air; return true;
+            default: endEvent = id; return false;
+        }
+    }
+}
